Several panels here are built from more than one prefab: the layers panel, the filter panel, the custom filter panel, the color legend and the generic info panels. Each prefab is a separate Inspector slot, and nothing tells calling code whether a whole group is filled in. A scene with only the panel content assigned looks usable until a missing part is needed. For each of these five groups, code holding this component should be able to ask whether all its prefabs are assigned. Existing fields, their Inspector layout and saved assignments must stay as they are.

This component is a set of public prefab references, and the comment at its top states the contract: every field must be assigned in the Inspector, and a field left empty stays null for whoever reads it. The only structure on top of that is the Header attribute, which the same comment says has no effect at runtime. So the knowledge that certain prefabs belong together exists for a person looking at the Inspector, but not for code.

That matters where one header covers more than one slot. Under the layers header sit LayersPanelContentPrefab, LayerControllerPrefab and AttributeItemPrefab. A caller that wants to know whether the layers panel can be built has to know all three names and test each one. The tempting shortcut is to test the content prefab alone, and that gives the wrong answer as soon as only one of the parts was forgotten.

Take a scene where LayersPanelContentPrefab and AttributeItemPrefab are assigned and LayerControllerPrefab is empty. Today, comparing the content prefab with null says it is there, and the gap probably surfaces only when the first layer row is created. With a question asked of the whole group, the same scene gives false, because the second of the three comparisons fails. Once the controller is assigned as well, the answer becomes true.

I want one read-only boolean property per group, placed directly after the last field of that group: HasLayersPanelPrefabs, HasFilterPanelPrefabs, HasCustomFilterPanelPrefabs, HasColorLegendPrefabs and HasInfoPanelPrefabs. Keeping each beside its fields means that whoever adds another prefab to a group has the matching condition right in front of them. UiContainer already exposes this component through its public Panels field, so code that holds a UiContainer can reach the answers without any new wiring.

One alternative is a single flag for the whole component. That would be too coarse: a scene that deliberately leaves out the color legend would get false for everything, including a layers panel that is completely set up. Another is a lookup that takes a panel name or an enum value, but that introduces a second list of panels to keep in step with the fields, and a mistyped name would fail only at runtime. Reflection over the Header attributes has a similar weakness, since changing an Inspector label would then change behaviour. Plain properties with direct comparisons stay checked by the compiler.

I limit this to the groups with several prefabs. For a panel with a single slot, comparing that one field with null already is the complete answer, and a property would only give it a second name. The generic info panels do qualify, because InfoPanelContent, InfoPanelListPrefab, InfoPanelSidebarUiPrefab and PhotoListPrefab make up one group. The licence tasks tab that follows has its own header and is the only prefab there, so it does not count towards the generic answer, and I say so in the property's summary.

The color legend deserves a word of its own because there is no content prefab to use as the obvious thing to test. Its group is ColorLegendTintButtonPrefab and ColorLegendItemPrefab. With the tint button assigned and the item empty, either field can be checked today and the two checks disagree. HasColorLegendPrefabs gives false in that case and true only when both are assigned. The filter and custom filter groups follow the same two-part rule.

The comparisons should be written as ordinary inequality with null. The prefab types are presumably Unity components, and for those the engine's own operator treats an unassigned or destroyed reference as null, whereas a pattern match or a null-coalescing operator would bypass it and could accept a dead reference. Nothing should be cached either: fields are public and can be reassigned, so each read has to look at their present values. A handful of comparisons per read is cheap enough for the occasional question of whether to offer a panel.

Serialization is the other thing to be careful about. Unity does not serialize properties with a hand-written getter, so the Inspector gains no rows and assignments stored in scenes and prefabs keep their meaning. No field is renamed, retyped or moved, and each property comes after its group's last field, so every Header still sits on the field it sits on now. The properties neither throw nor log; an incomplete group is simply reported as false and the caller decides what to do. The opening comment describes only fields and headers, so it should also mention these answers and why single-prefab panels have none.

A test can add the component to an empty GameObject and expect all five answers to be false. It should then fill one group slot by slot and expect true only after the last one, which for the layers panel means false, false, true. Two further cases are worth pinning down: filling the four generic info panel slots gives true while the licence tab is still empty, and clearing PhotoListPrefab afterwards turns that answer back to false. A check that completing one group leaves the other four at false would catch a whole condition copied into the wrong property.

@@ -4,6 +4,11 @@
  * Inspector; a field left empty stays null for any code that reads it. The Header attributes only
  * group the fields in the Inspector by the panel they belong to, such as layers, filters, info
  * panels and color legends, and have no effect at runtime.
+ *
+ * A group that consists of several prefabs also has a read-only Has...Prefabs property, which tells
+ * whether all prefabs of that group are assigned. Unity neither serializes these properties nor
+ * shows them in the Inspector. Panels with a single prefab have no such property, since comparing
+ * that one field with null gives the same answer.
  */
 using Dorvorio.Pres.MonoBehaviours.Map.Content;
 using Dorvorio.Pres.MonoBehaviours.UI.Panels;
@@ -35,6 +40,20 @@
         public LayersPanelContent LayersPanelContentPrefab;
         public LayerController LayerControllerPrefab;
         public AttributeItem AttributeItemPrefab;
+
+        /// <summary>
+        /// True when the panel content, the layer controller and the attribute item prefabs are
+        /// all assigned.
+        /// </summary>
+        public bool HasLayersPanelPrefabs
+        {
+            get
+            {
+                return LayersPanelContentPrefab != null
+                    && LayerControllerPrefab != null
+                    && AttributeItemPrefab != null;
+            }
+        }
         
         [Header("Inspector Panel:")]
         public InspectorPanelContent InspectorPanelContentPrefab;
@@ -49,10 +68,28 @@
         /// component.
         /// </summary>
         public BooleanFilterController BooleanFilterControllerPrefab;
+
+        /// <summary>
+        /// True when both the filter panel content and the boolean filter controller prefabs are
+        /// assigned.
+        /// </summary>
+        public bool HasFilterPanelPrefabs
+        {
+            get { return FilterPanelContentPrefab != null && BooleanFilterControllerPrefab != null; }
+        }
         
         [Header("Custom filter panel")]
         public CustomFilterPrefab CustomFilterPrefab;
 		public CustomFilterPanelContent CustomFilterPanelContentPrefab;
+
+        /// <summary>
+        /// True when both the custom filter and the custom filter panel content prefabs are
+        /// assigned.
+        /// </summary>
+        public bool HasCustomFilterPanelPrefabs
+        {
+            get { return CustomFilterPrefab != null && CustomFilterPanelContentPrefab != null; }
+        }
 
 		[Header("User Panel:")]
         public UserPanelPrefab UserPanelContentPrefab;
@@ -80,11 +117,34 @@
         public LayerTintButton ColorLegendTintButtonPrefab;
         public ColorLegendItem ColorLegendItemPrefab;
 
+        /// <summary>
+        /// True when both the tint button and the legend item prefabs are assigned.
+        /// </summary>
+        public bool HasColorLegendPrefabs
+        {
+            get { return ColorLegendTintButtonPrefab != null && ColorLegendItemPrefab != null; }
+        }
+
         [Header("Info Panels:")]
         public InfoPanelContent InfoPanelContent;
         public InfoPanelList InfoPanelListPrefab;
         public InfoPanelSidebarUi InfoPanelSidebarUiPrefab;
         public PhotoList PhotoListPrefab;
+
+        /// <summary>
+        /// True when all four generic info panel prefabs are assigned. The non-generic prefab
+        /// under the next header does not count towards this.
+        /// </summary>
+        public bool HasInfoPanelPrefabs
+        {
+            get
+            {
+                return InfoPanelContent != null
+                    && InfoPanelListPrefab != null
+                    && InfoPanelSidebarUiPrefab != null
+                    && PhotoListPrefab != null;
+            }
+        }
         
         /// <summary>
         /// The licence tasks tab is the only prefab under this header.
